When a row of the personnel import cannot be converted, the operator learns only that the import failed. Nothing says which row was at fault or what was wrong with it, so one bad date in a long sheet means checking every date by hand. After a failed import, the calling code should be able to read why: which person, and for an unreadable date, which field and what text it held. A list import should give this for every failed row, with its position. Return values, the existing messages and which rows get imported must stay as they are.

The cause sits in the conversion of a single row. converGongwyInfo wraps its work in a try, and its catch does nothing except set gwyDSHModel to null. The exception that knew what went wrong is dropped there, so the only thing that leaves the method is a null. Everything above it can tell that a row failed but has nothing to say about why.

The two routes above inherit that silence. importGongwysInfo turns the null into result = false, moves on to the next row, and finally returns "导入人员失败！" whether one row failed or all of them did. GetHashSql turns the same null into false. The import screen tests GetHashSql and ImportRY in one condition, so an unreadable row and a failed database write end up in the same branch, and the operator cannot tell one from the other.

Dates are the most likely reason for a row to fail. Eight fields pass text from the sheet to Convert.ToDateTime, which throws on anything it cannot parse. Even if I kept that exception's own message, it would not say which of the eight fields it came from. So keeping the message in the catch is only half of the work; the field has to be attached where the date is read, because that is the last point at which it is known.

I want to keep the cause on the service and expose it through a read-only property, FailReason. The obvious alternative is to append the details to the string that importGongwysInfo returns, but that string doubles as the status, and a caller may well compare it with the exact failure text. Adding an out parameter to converGongwyInfo or GetHashSql would break existing calls, and letting the exception escape would turn a skipped row into an aborted import. A property leaves every signature and every return value alone, and callers that ignore it notice nothing.

For the dates I add a small private helper, ConvertDate, which takes the text and the field name. It still calls Convert.ToDateTime, so the culture and the set of accepted formats do not move. Only a FormatException is caught, and it is thrown again as a FormatException whose message names the field and quotes the text, with the first one kept as the inner exception. The guards in front of each date stay as they are. One detail matters here: GONGWY_CSNY and GONGWY_ZJSJ are checked only against empty text, so a null reaches the conversion, and Convert.ToDateTime gives DateTime.MinValue for a null string. The helper passes null straight through, so that result is the same.

The field is reported by its model name, such as GONGWY_CSNY, and not by a column heading. The headings belong to the sheet, and this method has no knowledge of them, so any heading I wrote here could drift from what the operator really sees. The model name is exact, and a screen that knows the headings can translate it later.

Take a row whose GONGWY_NAME is 甲 and whose GONGWY_CSNY holds 待定. Under the present lines Convert.ToDateTime throws, the catch sets the model to null, and the caller gets null with no explanation. Under the new lines the model is still null, and FailReason reads 甲：GONGWY_CSNY的值“待定”不是有效日期. If the same row holds 1980-05-01 instead, both versions set GONGWY_CSNY to that day, and if nothing else fails, FailReason is empty.

The list import needs a little more care, because the conversion clears the reason at the start of every row. With three rows of which only the second is bad, the third would wipe out the cause of the second. So importGongwysInfo gathers the reasons in a list as it goes, each prefixed with its one-based position, and writes them back joined by line breaks once the loop ends. For that input the return value is still "导入人员失败！", the first and third rows are still inserted, and FailReason holds one line beginning 第2条. When every row converts, the join of an empty list gives empty text, which also clears anything left from an earlier run.

The clearing at the start of converGongwyInfo matters just as much for the per-row route. One service instance can be used for many rows, and without the reset a good row would still show the failure of an earlier one. With it, GetHashSql returning true means that FailReason is empty. The screen can then separate its two cases: a filled reason points at the row, and an empty one points at the write in ImportRY. Showing the text there is a separate step for the screen.

The catch itself must not throw. If the row object is null, reading a name from it there would raise a new exception out of a method that today returns null, so the name is read only when the row exists. Failures other than dates, such as one in the lookup or the order query that the method's comment mentions, carry the exception's own message behind the name. That is less polished than the date text, but it still tells a database problem apart from a bad cell.

There are limits I accept. A row with two unreadable dates reports only the first, since the conversion stops there as it does now; collecting all of them would mean carrying on with a row already known to be bad. And if an insert throws in the middle of importGongwysInfo, the exception leaves the method as before and the gathered reasons are never written back, so FailReason describes a completed run only.

A test should pin down the bad-date row with the field name and the text in the reason, a good row after a bad one leaving the reason empty, and a null row giving null without an exception. For the list import it should check that a bad row between two good ones is reported with position 2, and that both return texts are exactly what they are now. A null GONGWY_CSNY still giving DateTime.MinValue deserves its own case, because a helper with stricter null handling would change that quietly.

@@ -51,6 +51,19 @@
         /// Written into AUDITING_SBRY and UPDATE_UNIT of every record this instance builds.
         /// </summary>
         private string Name = string.Empty;
+        /// <summary>
+        /// Cleared at the start of every converGongwyInfo call and filled when that call fails.
+        /// </summary>
+        private string failReason = string.Empty;
+        /// <summary>
+        /// 最近一次导入的失败原因，没有失败时为空字符串
+        /// After converGongwyInfo or GetHashSql it describes that single row; after
+        /// importGongwysInfo it holds one line per failed row, each with its position in the list.
+        /// </summary>
+        public string FailReason
+        {
+            get { return failReason; }
+        }
         public ImportExcelRYService(string name)
         {
             Name = name;
@@ -63,6 +76,7 @@
         public string importGongwysInfo( List<ExcelGongwy> listZGBMGongwy,string ImportGWYType)
         {
             string returnResult = "导入人员信息成功";
+            List<string> failReasons = new List<string>();
             bool result = true;
             GONGWY_DSH gwyDSHModel=null;
             Model.gongwy_photo_dsh gwyPhotoDSH=null;           
@@ -74,6 +88,8 @@
                 if (gwyDSHModel == null)
                 {
                     result = false;
+                    // Kept aside because converting the next row clears failReason.
+                    failReasons.Add(string.Format("第{0}条 {1}", i + 1, failReason));
 
                 }
                 else
@@ -86,7 +102,9 @@
                 }
             }            
             // The message only tells whether every row converted: 10 rows with one unparsable date
-            // still insert 9 pairs but return the failure text.
+            // still insert 9 pairs but return the failure text. FailReason tells which rows failed
+            // and why; with no failed row the join gives empty text.
+            failReason = string.Join(Environment.NewLine, failReasons.ToArray());
             if (!result)
             {
                 returnResult = "导入人员失败！";
@@ -103,6 +121,8 @@
             // Created before the try so the catch can replace it; any exception in the lookup,
             // date parsing or order query makes the method return null.
             GONGWY_DSH gwyDSHModel = new GONGWY_DSH();
+            // A reason left by an earlier row must not be read as belonging to this one.
+            failReason = string.Empty;
            try
             {
                 Model.GONGWY gongwyModel = null;
@@ -188,24 +208,24 @@
                 if (excelZGBMGongwy.GONGWY_ZHZMM != null)
                     gwyDSHModel.GONGWY_ZHZMM = excelZGBMGongwy.GONGWY_ZHZMM;
                 gwyDSHModel.GONGWY_RYSF = excelZGBMGongwy.GONGWY_RYSF;
-                // Dates go through Convert.ToDateTime with the current culture; text it cannot
-                // parse throws, and the whole row comes back as null.
+                // Dates go through ConvertDate, which parses with the current culture; text it
+                // cannot parse throws with the field named, and the whole row comes back as null.
                 if (excelZGBMGongwy.GONGWY_CSNY != "")
-                    gwyDSHModel.GONGWY_CSNY = Convert.ToDateTime(excelZGBMGongwy.GONGWY_CSNY);
+                    gwyDSHModel.GONGWY_CSNY = ConvertDate(excelZGBMGongwy.GONGWY_CSNY, "GONGWY_CSNY");
                 if (excelZGBMGongwy.GONGWY_CJGZSJ != null && excelZGBMGongwy.GONGWY_CJGZSJ != "")
-                    gwyDSHModel.GONGWY_CJGZSJ = Convert.ToDateTime(excelZGBMGongwy.GONGWY_CJGZSJ);
+                    gwyDSHModel.GONGWY_CJGZSJ = ConvertDate(excelZGBMGongwy.GONGWY_CJGZSJ, "GONGWY_CJGZSJ");
                 if (excelZGBMGongwy.GONGWY_RDSJ != null && excelZGBMGongwy.GONGWY_RDSJ!="")
-                    gwyDSHModel.GONGWY_RDSJ = Convert.ToDateTime(excelZGBMGongwy.GONGWY_RDSJ);
+                    gwyDSHModel.GONGWY_RDSJ = ConvertDate(excelZGBMGongwy.GONGWY_RDSJ, "GONGWY_RDSJ");
                 if (!System.String.IsNullOrEmpty(excelZGBMGongwy.GONGWY_RUBIANDJSJ))
-                    gwyDSHModel.GONGWY_RUBIANDJSJ = Convert.ToDateTime(excelZGBMGongwy.GONGWY_RUBIANDJSJ);
+                    gwyDSHModel.GONGWY_RUBIANDJSJ = ConvertDate(excelZGBMGongwy.GONGWY_RUBIANDJSJ, "GONGWY_RUBIANDJSJ");
                 if (excelZGBMGongwy.GONGWY_ZJSJ != "")
-                    gwyDSHModel.GONGWY_ZJSJ = Convert.ToDateTime(excelZGBMGongwy.GONGWY_ZJSJ);
+                    gwyDSHModel.GONGWY_ZJSJ = ConvertDate(excelZGBMGongwy.GONGWY_ZJSJ, "GONGWY_ZJSJ");
                 if (excelZGBMGongwy.GONGWY_RENXIANZHISJ != null && excelZGBMGongwy.GONGWY_RENXIANZHISJ != "")
-                    gwyDSHModel.GONGWY_RENXIANZHISJ = Convert.ToDateTime(excelZGBMGongwy.GONGWY_RENXIANZHISJ);
+                    gwyDSHModel.GONGWY_RENXIANZHISJ = ConvertDate(excelZGBMGongwy.GONGWY_RENXIANZHISJ, "GONGWY_RENXIANZHISJ");
                 if (excelZGBMGongwy.GONGWY_BYSJ != null && excelZGBMGongwy.GONGWY_BYSJ != "")
-                    gwyDSHModel.GONGWY_BYSJ = Convert.ToDateTime(excelZGBMGongwy.GONGWY_BYSJ);
+                    gwyDSHModel.GONGWY_BYSJ = ConvertDate(excelZGBMGongwy.GONGWY_BYSJ, "GONGWY_BYSJ");
                 if (excelZGBMGongwy.GONGWY_BYSJ2 != null && excelZGBMGongwy.GONGWY_BYSJ2 != "")
-                    gwyDSHModel.GONGWY_BYSJ2 = Convert.ToDateTime(excelZGBMGongwy.GONGWY_BYSJ2);
+                    gwyDSHModel.GONGWY_BYSJ2 = ConvertDate(excelZGBMGongwy.GONGWY_BYSJ2, "GONGWY_BYSJ2");
                 gwyDSHModel.GONGWY_ISGWY = excelZGBMGongwy.GONGWY_ISGWY;
                 gwyDSHModel.GONGWY_ISGP = excelZGBMGongwy.GONGWY_ISGP;
                 if (!String.IsNullOrEmpty(excelZGBMGongwy.GONGWY_BZJFXS))
@@ -282,11 +302,32 @@
                     gwyDSHModel.GONGWY_ORDER += 1;
                 }       
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The row itself may be null, so its name is read only when there is one.
+                string gwyName = excelZGBMGongwy == null ? string.Empty : excelZGBMGongwy.GONGWY_NAME;
+                failReason = string.Format("{0}：{1}", gwyName, ex.Message);
                 gwyDSHModel = null;
             }
             return gwyDSHModel;
+        }
+        /// <summary>
+        /// 转换Excel中的日期，无法识别时在异常信息中指明字段和内容
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static DateTime ConvertDate(string value, string fieldName)
+        {
+            try
+            {
+                // A null value gives DateTime.MinValue here and does not throw.
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0}的值“{1}”不是有效日期", fieldName, value), ex);
+            }
         }
         /// <summary>
         ///  转换人员信息成公务员审核表照片model
@@ -324,7 +365,7 @@
             GONGWY_DSH gwyDSHModel = null;
             Model.gongwy_photo_dsh gwyPhotoDSH=null;
             // On conversion failure it returns false before touching hashSql, so a bad row adds
-            // nothing to the batch.
+            // nothing to the batch; the cause can then be read from FailReason.
             gwyDSHModel = converGongwyInfo(excelGongwy, ImportGWYType);
             if (gwyDSHModel == null)
                 return false;
